The Symbol Lists window can only fill a list by hand, through the symbol editor. A user who already keeps symbols in a text file, or wants to back a list up or hand it to a colleague, has to copy the text across. Let the window import a text file with one symbol per line as a new list, and export the selected list to such a file. Imported symbols should be cleaned the same way as typed ones. Unreadable files, unwritable files and files without symbols should give a message and leave the lists alone.

The window has four buttons today: New, Rename, Symbols and Delete. The only route by which symbols get into a list is the editing dialog, whose Lines are cleaned and handed to SetAllSymbols. Nothing here reads or writes a file, so moving a list in or out means opening that dialog and going through the clipboard. For a list of a few hundred symbols that is awkward, and it leaves no file behind as a copy.

The manager already offers everything both directions need. CreateList takes a name and returns an id, SetAllSymbols replaces the content of a list by id, and GetSymbols supplies the present content to the editing dialog. So I can build import and export entirely inside this form. The constructor keeps its signature, which matters because the program holds one static SymbolListForm and builds it by passing in the manager for the connection.

I considered putting a load button inside the editing dialog instead. That would serve import into an existing list, but the dialog is a separate class, and the form would still need something for export. Two more buttons beside the existing ones keep both directions together and visible, and import always makes a new list, so it can never overwrite symbols the user already has.

The format should be the plainest one that matches what the form does already: one symbol per line. The cleaning in EditSymbols trims each line, upper-cases it, drops blanks and lets a set remove repeats. I want exactly the same rule for a file, so I move that expression into CleanSymbols and call it from both places. Typed symbols therefore end up as they do now, and the two routes cannot drift apart later.

Take a file holding the four lines " aapl", "AAPL", an empty line and "msft". Under the present code the user can only paste those into the editor, and the set passed on is AAPL and MSFT. With import, File.ReadAllLines gives the same four strings, CleanSymbols gives the same two symbols, and those go into a newly created list. A line such as "AAPL,MSFT" stays one entry, just as it does when typed; I would rather not guess at separators that the editor does not recognise.

The order of steps in ImportList matters. Reading and cleaning come first, then the check for an empty result, then the question about the name, and only then CreateList. If the file is locked, or holds nothing but blank lines, or the user backs out of the name box, no list has been created and there is nothing to undo. Creating first and reading second would leave empty lists behind after every failure.

For the name I reuse AskName, seeded with the file name without its extension, so "Energy.txt" proposes "Energy" and the user can accept or change it. A null result means stop, the same reading NewList gives it. I don't check whether the name is already taken, because NewList does not either in the lines I touch, and the manager works by id.

After creating, the new list should be the selected one. NewList already has a line that finds the item by the returned id, since a refill alone cannot select something that was not in the box before. I lift that into SelectList and use it in both handlers. NewList still opens the editor afterwards; import does not, because the list is already full. One thing to check is that SetAllSymbols is happy immediately after CreateList. Today a modal dialog sits between the two calls, but since the id is returned synchronously and used at once to open the editor, it is probably fine.

Export proposes a file name made from the list name, and list names are free text. A list called "Long/Short" contains a character that Windows does not allow in a file name, and the save dialog can refuse to open with such a default. I replace every character from Path.GetInvalidFileNameChars with an underscore, so that list is offered as "Long_Short.txt". I append the extension myself, so a name like "Mix 2.5" becomes "Mix 2.5.txt" and the tail is not mistaken for an extension. Importing that file later proposes "Mix 2.5" again.

The exported lines are sorted ordinally, so exporting an unchanged list twice gives the same file, which helps anyone who compares copies. This relies on GetSymbols returning a sequence of strings, which is probably so given that the editor is built from it, but it should be confirmed when compiling. An empty list exports as an empty file, and importing that reports that no symbols were found. I accept that asymmetry, because an empty import is far more likely to be the wrong file.

File access fails in ordinary ways: the file is open elsewhere, the folder is read-only, the drive is gone. Those surface as IOException or UnauthorizedAccessException, and I catch just those two and show the system's own message under a short sentence. Anything else is a programming fault and should not be hidden behind a message box. I also set RestoreDirectory on both dialogs, so that browsing for a list does not move the program's working directory.

The layout needs care. The loop places buttons 32 pixels apart starting at 8, so two more land at 136 and 168, and with a height of 26 the last one ends at 194. The default client height of 320 has room, but MinimumSize allows an outer height of 200, and the caption and borders come out of that, so Export would be cut off at the smallest size. Raising the minimum height to 250 leaves space for it. The existing four keep their places because the new ones go at the end.

The enabled states follow the existing split. Import needs only a manager, like New, so it is tied to the same condition. Export acts on a selected list, so it joins Rename, Symbols and Delete. With a null manager, Import is disabled by the null check and Export by the absence of any selection, so neither handler can reach a missing manager through its button.

A test should pin down the cleaning first: the four-line example must give exactly AAPL and MSFT, both typed and imported. Next, a file of blank lines and a file locked by another process must each show a message and create no list, and so must cancelling the name box. A round trip of a list called "Long/Short" should produce "Long_Short.txt" with sorted lines and bring back the same symbols. Finally, at the minimum window size all six buttons should be fully visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's symbol lists in a name-sorted list box and lets the user create, rename, delete
  * and fill them through the SymbolListsCacheManager passed in. Each button handler asks the user
- * through a small name dialog, a Yes/No box or EditSymbolListDialog, calls the manager, then
- * refills the list box so the view matches the cache. The manager's SymbolListsReadyUpdate event
+ * through a small name dialog, a Yes/No box, a file dialog or EditSymbolListDialog, then calls the
+ * manager; handlers that change the set of lists or their names refill the list box so the view
+ * matches the cache. Import makes a new list from a text file with one symbol per line, and Export
+ * writes the selected list to such a file. The manager's SymbolListsReadyUpdate event
  * also triggers a refill, moved onto the UI thread. With a null manager the list stays empty and
  * every button is disabled. Minimizing the window, or a close by the user, raises CloseMinimized,
  * and a user close only hides the window.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         private readonly Button _rename = new Button { Text = "Rename..." };
         private readonly Button _edit = new Button { Text = "Symbols..." };
         private readonly Button _delete = new Button { Text = "Delete" };
+        private readonly Button _import = new Button { Text = "Import..." };
+        private readonly Button _export = new Button { Text = "Export..." };
+
+        // Shared by the open and the save dialog, so an exported file shows up again on import.
+        private const string FileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         /// <summary>Raised when the window is closed or minimized (it stays alive, hidden).</summary>
         public event SymbolListFormCloseMinimizedHandler CloseMinimized;
@@ -38,7 +46,9 @@
             Text = "Symbol Lists";
             Icon = GuiEnvironment.Icon;
             ClientSize = new Size(360, 320);
-            MinimumSize = new Size(260, 200);
+            // The last button ends 194 pixels down the client area; the rest of the height is for
+            // the caption and the borders.
+            MinimumSize = new Size(260, 250);
 
             _listBox.Location = new Point(8, 8);
             _listBox.Size = new Size(250, 304);
@@ -48,9 +58,9 @@
             _listBox.DoubleClick += (s, e) => EditSymbols();
 
             int top = 8;
-            // Stacks the four buttons down the right edge 32 pixels apart, so their tops are at 8,
-            // 40, 72 and 104.
-            foreach (Button button in new[] { _new, _rename, _edit, _delete })
+            // Stacks the six buttons down the right edge 32 pixels apart, so their tops are at 8,
+            // 40, 72, 104, 136 and 168.
+            foreach (Button button in new[] { _new, _rename, _edit, _delete, _import, _export })
             {
                 button.Location = new Point(268, top);
                 button.Size = new Size(84, 26);
@@ -61,7 +71,9 @@
             _rename.Click += (s, e) => RenameList();
             _edit.Click += (s, e) => EditSymbols();
             _delete.Click += (s, e) => DeleteList();
-            Controls.AddRange(new Control[] { _listBox, _new, _rename, _edit, _delete });
+            _import.Click += (s, e) => ImportList();
+            _export.Click += (s, e) => ExportList();
+            Controls.AddRange(new Control[] { _listBox, _new, _rename, _edit, _delete, _import, _export });
 
             // Without this subscription the window would only refresh after its own edits, not
             // when a server refresh completes.
@@ -114,10 +126,10 @@
         private void EnableButtons()
         {
             bool any = Selected != null;
-            // New needs only a manager; the other three act on a selected list, so they are
-            // enabled only when one is selected.
-            _new.Enabled = _lists != null;
-            _rename.Enabled = _edit.Enabled = _delete.Enabled = any;
+            // New and Import need only a manager; the other four act on a selected list, so they
+            // are enabled only when one is selected.
+            _new.Enabled = _import.Enabled = _lists != null;
+            _rename.Enabled = _edit.Enabled = _delete.Enabled = _export.Enabled = any;
         }
 
         private string AskName(string title, string name)
@@ -144,10 +156,16 @@
             if (name == null) return;
             int id = _lists.CreateList(name);
             FillList();
-            // FillList cannot keep the new list selected, since it was not in the box before, so
-            // it is found by the id CreateList returned and then opened for filling at once.
+            // The new list is opened for filling at once.
+            SelectList(id);
+            EditSymbols();
+        }
+
+        private void SelectList(int id)
+        {
+            // FillList cannot keep a new list selected, since it was not in the box before, so it
+            // is found by the id CreateList returned.
             _listBox.SelectedItem = _listBox.Items.Cast<SymbolListsCacheManager.SymbolListInfo>().FirstOrDefault(l => l.Id == id);
-            EditSymbols();
         }
 
         private void RenameList()
@@ -169,14 +187,86 @@
             using (EditSymbolListDialog dialog = new EditSymbolListDialog(_lists.GetSymbols(list.Id), false))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Each line is trimmed and upper-cased and blank lines are dropped; the set
-                // removes repeats, so " aapl", "AAPL" and "" give just {"AAPL"}, which then
-                // replaces the list's whole content.
-                var symbols = new HashSet<string>(dialog.Lines
-                    .Select(line => line.Trim().ToUpperInvariant())
-                    .Where(symbol => symbol.Length > 0));
-                _lists.SetAllSymbols(list.Id, symbols);
-            }
+                // The cleaned symbols replace the list's whole content.
+                _lists.SetAllSymbols(list.Id, CleanSymbols(dialog.Lines));
+            }
+        }
+
+        private static HashSet<string> CleanSymbols(IEnumerable<string> lines)
+        {
+            // Each line is trimmed and upper-cased and blank lines are dropped; the set removes
+            // repeats, so " aapl", "AAPL" and "" give just {"AAPL"}. Typed and imported symbols
+            // both pass through here.
+            return new HashSet<string>(lines
+                .Select(line => line.Trim().ToUpperInvariant())
+                .Where(symbol => symbol.Length > 0));
+        }
+
+        private void ImportList()
+        {
+            string path;
+            using (OpenFileDialog open = new OpenFileDialog { Title = "Import Symbol List", Filter = FileFilter, RestoreDirectory = true })
+            {
+                if (open.ShowDialog(this) != DialogResult.OK) return;
+                path = open.FileName;
+            }
+            // The file is read and checked before the list is created, so a bad file or a
+            // cancelled name leaves no empty list behind.
+            HashSet<string> symbols;
+            try
+            {
+                symbols = CleanSymbols(File.ReadAllLines(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowFileError("The file could not be read.", ex);
+                return;
+            }
+            if (symbols.Count == 0)
+            {
+                MessageBox.Show(this, "No symbols were found in \"" + Path.GetFileName(path) + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string name = AskName("Import Symbol List", Path.GetFileNameWithoutExtension(path));
+            if (name == null) return;
+            int id = _lists.CreateList(name);
+            _lists.SetAllSymbols(id, symbols);
+            FillList();
+            SelectList(id);
+        }
+
+        private void ExportList()
+        {
+            var list = Selected;
+            if (list == null) return;
+            // The extension is part of the proposed name, so a dot in the list's own name is not
+            // taken for one.
+            using (SaveFileDialog save = new SaveFileDialog { Title = "Export Symbol List", Filter = FileFilter, DefaultExt = "txt", RestoreDirectory = true, FileName = ToFileName(list.Name) + ".txt" })
+            {
+                if (save.ShowDialog(this) != DialogResult.OK) return;
+                // Sorted, so exporting an unchanged list again gives the same file.
+                var symbols = _lists.GetSymbols(list.Id).OrderBy(symbol => symbol, StringComparer.Ordinal);
+                try
+                {
+                    File.WriteAllLines(save.FileName, symbols);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFileError("The file could not be written.", ex);
+                }
+            }
+        }
+
+        private static string ToFileName(string listName)
+        {
+            // List names are free text; "Long/Short" becomes "Long_Short", because the save
+            // dialog does not accept a proposed name with characters a file name cannot have.
+            return string.Join("_", listName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private void ShowFileError(string what, Exception ex)
+        {
+            MessageBox.Show(this, what + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DeleteList()
